The five event-class parameters each spell out the same attribute list in full: the default 33297, the enum type, the validation rule, the dependency on STD_LockingState_1, the dataset affinity and the user level. Only the HART number, help link, dependency type and label really differ. A change to the shared settings has to be repeated five times, and a missed copy compiles without complaint. State the shared settings once, so that each parameter shows only what is its own. The attributes every parameter gets, their order and the existing method names must stay as they are.

The five methods whose names start with `SPV_EventClass` each return an array of nine attributes. Reading them side by side, I find the same sequence every time: the HART communication attribute, the help link, the `ushort` default, the enumerated list, the constraint, the dependency, the dataset affinity, the label and the user level. The comment above the first one already says they are built to the same pattern and lists what differs.

That comment is the sign of the problem. The pattern exists only as prose, and the code repeats it in full. The default 33297, `EventClass_ENUM16`, `EDDEnumValidationRule`, the string `STD_LockingState_1`, affinity 3 and the user level pair 1 and 2 are each written five times. Nothing ties the copies together, so a change to one of them leaves the other four behind and still builds.

The locking dependency is the most delicate of these. It names its parameter by a plain string, and the file header warns that such strings are not checked by the compiler. If `STD_LockingState_1` ever changes its name, five places need the same correction, and a forgotten one shows up only at run time, if at all. Having that text once for the whole group removes most of that risk.

What really varies is small. Each parameter has its own HART number, its own help page, its own `_GlobalDep` type and its own label, and the label varies in three parts: resource key, identifier and displayed text. The resource group `DeviceModelResources` and the text "no description available" are the same in all five labels, so they belong to the shared part.

I therefore want one private static method, `CreateEventClassAttrs`, that takes those six values and builds the array. The five existing methods keep their names, their empty parameter lists and their return type, and each simply returns what the shared method gives it. Whatever picks these methods up, probably the container setup elsewhere in the partial class, keeps working without any change. Other device model sources use the same `_Attrs` naming for their parameters too, which is one more reason to leave that convention alone.

I considered a static array of the common attributes that each method would copy and extend. That does not fit well, because the varying attributes are not grouped together: the HART number and help link come first, the dependency sits in the middle and the label comes near the end. It would also make the five parameters share attribute instances. Today each call creates its own objects, and I do not know whether the framework attaches state to them, so I keep creating new ones on every call.

The label offers another temptation. The key `AssignLevelOfEventNoX_441` and the text "Assign behavior of diagnostic no. 441" both end in the diagnostic number, so one integer could produce both strings. I leave them as literals. A full resource key can be found by a text search, and a key put together at run time cannot. The identifier has to be passed separately in any case, so the saving would be slight. The same reasoning keeps the help link a literal rather than something assembled from the parameter name.

The types need some care, since the attribute constructors may have overloads. The HART number is declared as `short`, matching the cast used at each call now, so the same constructor is chosen. The dependency type is a `System.Type`, which is exactly what `typeof` yields, and the label values stay strings. I write `System.Type` in full instead of importing the whole `System` namespace, because the file already imports many framework namespaces and a further import could make some short name ambiguous.

Take the first parameter as an example. At present `SPV_EventClassRangeCurrentOut_1_Attrs()` yields HART number 1021, help link `SPV_EventClassRangeCurrentOut_1_1.html`, default 33297, a dependency of type `SPV_EventClassRangeCurrentOut_1_GlobalDep` on `STD_LockingState_1`, and the label for diagnostic no. 441. With the shared method, 1021, the link, the type and the three label strings arrive as arguments, while 33297 and the locking state come from the common body. The result is the same nine attributes in the same order.

The resonance parameter works the same way. `SPV_EventClassDSCSensorResonance_1_Attrs()` gives HART number 1075 and the key `AssignLevelOfEventNoX_844` now, and it passes exactly those values on afterwards. The difference appears only when the shared part changes. If somebody altered the user level pair in the first method today, 1021 would carry the new pair while 1075 kept 1 and 2. Once the pair lives in one place, both follow.

The new shape has one weak spot of its own. Four of the six arguments are strings, so swapping two of them would compile. I reduce that by keeping the order in which the values already appear in the arrays, with the number, link and type on separate lines and the three label strings together on one line in the same sequence as the label constructor takes them. Wrapping the values in a small class would guard against it a little better, but that is more machinery than five calls deserve.

The comments have to follow the code. The description of the common settings moves to the shared method, where it is now the plain truth about one body, and the first event-class method gets a short comment on its own values. The file header says that every `_Attrs` method builds a fresh array on every call. That still holds, since the shared method creates a new one each time, but I add where the event-class arrays come from so a reader is not puzzled by the short bodies. The name of the shared method deliberately has no `_1_Attrs` ending, so it does not look like the metadata of a parameter.

A test should call each of the five methods, probably through reflection because they are private, and check nine attributes of the expected types in the expected order. It should compare the HART number, help link, dependency type and label of each parameter with fixed literals, since those are the values an argument mix-up would disturb. It should also call one method twice and check that neither the array nor its elements are the same instances, which protects the fresh-object behaviour described above.

The scope stops at this group. The HART numbers, resource keys, identifiers and the default reach the device, the resource lookup or stored datasets, so I carry each one over character for character. I also do not try to make the shared method more general with optional flags for parameters of another shape. Its value lies in saying that an event-class parameter looks like this, and extra switches would blur that again.

@@ -1,8 +1,9 @@
 /*
  * Declares decorator metadata for device parameters of one dataset container: each private static
  * `_Attrs` method builds a fresh `DataObjectDecoratorAttributeBase` array on every call, and the
- * public fields hold the EDD data objects themselves. Nothing in this file calls the `_Attrs`
- * methods or links them to fields. Several arrays refer to other parameters only by name strings,
+ * public fields hold the EDD data objects themselves. The five event-class methods get their array
+ * from `CreateEventClassAttrs`. Nothing in this file calls the `_Attrs` methods or links them to
+ * fields. Several arrays refer to other parameters only by name strings,
  * in `RefreshParametersAttribute` and `DependencyAttribute`. The compiler does not check those
  * strings, so renaming a field such as `SPV_DiagItem3Timestamp_1` or `SU_Temperature_1` leaves the
  * text reference stale without any build error.
@@ -141,29 +142,49 @@
         }
 
         /// <summary>
-        /// First of five event-class arrays built to the same pattern. Each has default 33297 from
-        /// `EventClass_ENUM16`, `EDDEnumValidationRule`, a dependency that names
+        /// Builds the attribute array shared by the five event-class parameters. Each array has
+        /// default 33297 from `EventClass_ENUM16`, `EDDEnumValidationRule`, a dependency that names
         /// `STD_LockingState_1`, dataset affinity 3 with `_String_UpDownloadDatasetParameter`, and
-        /// `UserLevelAttribute(1, 2)`. They differ only in HART number, help link, dependency type
-        /// and label. None of the five carries `DeviceReadableWritableAttribute`.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] SPV_EventClassRangeCurrentOut_1_Attrs()
-        {
-          return new DataObjectDecoratorAttributeBase[]
-          {
-            new CommunicationConfigHARTAttribute((short) 1021),
-            new ConstantHelpLinkAttribute("SPV_EventClassRangeCurrentOut_1_1.html"),
+        /// `UserLevelAttribute(1, 2)`. None of them carries `DeviceReadableWritableAttribute`. The
+        /// callers pass only what differs: HART number, help link, dependency type and label. Every
+        /// call returns a new array with new attribute objects.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] CreateEventClassAttrs(
+          short hartNumber,
+          string helpLink,
+          System.Type dependencyType,
+          string labelKey,
+          string labelId,
+          string labelText)
+        {
+          return new DataObjectDecoratorAttributeBase[]
+          {
+            new CommunicationConfigHARTAttribute(hartNumber),
+            new ConstantHelpLinkAttribute(helpLink),
             new ConstantU16DefaultAttribute((ushort) 33297),
             new ConstantEDDEnumeratedListAttribute(typeof (EventClass_ENUM16)),
             new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-            new DependencyAttribute(typeof (SPV_EventClassRangeCurrentOut_1_GlobalDep), new string[1]
+            new DependencyAttribute(dependencyType, new string[1]
             {
               "STD_LockingState_1"
             }),
             new DatasetAffinityAttribute((short) 3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_441", "2c2f387a-3b38-51f3-3120-3c184dfa032d", "Assign behavior of diagnostic no. 441", "no description available"),
+            new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "no description available"),
             new UserLevelAttribute((short) 1, (short) 2)
           };
+        }
+
+        /// <summary>
+        /// First of the five event-class arrays, with HART number 1021 and dependency type
+        /// `SPV_EventClassRangeCurrentOut_1_GlobalDep`.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] SPV_EventClassRangeCurrentOut_1_Attrs()
+        {
+          return CreateEventClassAttrs(
+            (short) 1021,
+            "SPV_EventClassRangeCurrentOut_1_1.html",
+            typeof (SPV_EventClassRangeCurrentOut_1_GlobalDep),
+            "AssignLevelOfEventNoX_441", "2c2f387a-3b38-51f3-3120-3c184dfa032d", "Assign behavior of diagnostic no. 441");
         }
 
         /// <summary>
@@ -197,21 +218,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassReynoldsnumberLimit_1_Attrs()
         {
-          return new DataObjectDecoratorAttributeBase[]
-          {
-            new CommunicationConfigHARTAttribute((short) 1069),
-            new ConstantHelpLinkAttribute("SPV_EventClassReynoldsnumberLimit_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33297),
-            new ConstantEDDEnumeratedListAttribute(typeof (EventClass_ENUM16)),
-            new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-            new DependencyAttribute(typeof (SPV_EventClassReynoldsnumberLimit_1_GlobalDep), new string[1]
-            {
-              "STD_LockingState_1"
-            }),
-            new DatasetAffinityAttribute((short) 3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_870", "825d8292-656a-492a-f410-51f668385244", "Assign behavior of diagnostic no. 870", "no description available"),
-            new UserLevelAttribute((short) 1, (short) 2)
-          };
+          return CreateEventClassAttrs(
+            (short) 1069,
+            "SPV_EventClassReynoldsnumberLimit_1_1.html",
+            typeof (SPV_EventClassReynoldsnumberLimit_1_GlobalDep),
+            "AssignLevelOfEventNoX_870", "825d8292-656a-492a-f410-51f668385244", "Assign behavior of diagnostic no. 870");
         }
 
         /// <summary>
@@ -220,21 +231,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassFluidTempLow_1_Attrs()
         {
-          return new DataObjectDecoratorAttributeBase[]
-          {
-            new CommunicationConfigHARTAttribute((short) 1065),
-            new ConstantHelpLinkAttribute("SPV_EventClassFluidTempLow_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33297),
-            new ConstantEDDEnumeratedListAttribute(typeof (EventClass_ENUM16)),
-            new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-            new DependencyAttribute(typeof (SPV_EventClassFluidTempLow_1_GlobalDep), new string[1]
-            {
-              "STD_LockingState_1"
-            }),
-            new DatasetAffinityAttribute((short) 3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_835", "30181b64-466c-5924-0b2b-f8e026ddbcd5", "Assign behavior of diagnostic no. 835", "no description available"),
-            new UserLevelAttribute((short) 1, (short) 2)
-          };
+          return CreateEventClassAttrs(
+            (short) 1065,
+            "SPV_EventClassFluidTempLow_1_1.html",
+            typeof (SPV_EventClassFluidTempLow_1_GlobalDep),
+            "AssignLevelOfEventNoX_835", "30181b64-466c-5924-0b2b-f8e026ddbcd5", "Assign behavior of diagnostic no. 835");
         }
 
         /// <summary>
@@ -243,21 +244,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassDSCSensorResonance_1_Attrs()
         {
-          return new DataObjectDecoratorAttributeBase[]
-          {
-            new CommunicationConfigHARTAttribute((short) 1075),
-            new ConstantHelpLinkAttribute("SPV_EventClassDSCSensorResonance_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33297),
-            new ConstantEDDEnumeratedListAttribute(typeof (EventClass_ENUM16)),
-            new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-            new DependencyAttribute(typeof (SPV_EventClassDSCSensorResonance_1_GlobalDep), new string[1]
-            {
-              "STD_LockingState_1"
-            }),
-            new DatasetAffinityAttribute((short) 3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_844", "4a7c8c66-7135-4abd-dc23-3e3e3e53164a", "Assign behavior of diagnostic no. 844", "no description available"),
-            new UserLevelAttribute((short) 1, (short) 2)
-          };
+          return CreateEventClassAttrs(
+            (short) 1075,
+            "SPV_EventClassDSCSensorResonance_1_1.html",
+            typeof (SPV_EventClassDSCSensorResonance_1_GlobalDep),
+            "AssignLevelOfEventNoX_844", "4a7c8c66-7135-4abd-dc23-3e3e3e53164a", "Assign behavior of diagnostic no. 844");
         }
 
         /// <summary>
@@ -367,21 +358,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SPV_EventClassOutOfPTCurve_1_Attrs()
         {
-          return new DataObjectDecoratorAttributeBase[]
-          {
-            new CommunicationConfigHARTAttribute((short) 1079),
-            new ConstantHelpLinkAttribute("SPV_EventClassOutOfPTCurve_1_1.html"),
-            new ConstantU16DefaultAttribute((ushort) 33297),
-            new ConstantEDDEnumeratedListAttribute(typeof (EventClass_ENUM16)),
-            new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-            new DependencyAttribute(typeof (SPV_EventClassOutOfPTCurve_1_GlobalDep), new string[1]
-            {
-              "STD_LockingState_1"
-            }),
-            new DatasetAffinityAttribute((short) 3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
-            new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_945", "1e181b64-4675-6223-f02d-f5d0fbe2e2dc", "Assign behavior of diagnostic no. 945", "no description available"),
-            new UserLevelAttribute((short) 1, (short) 2)
-          };
+          return CreateEventClassAttrs(
+            (short) 1079,
+            "SPV_EventClassOutOfPTCurve_1_1.html",
+            typeof (SPV_EventClassOutOfPTCurve_1_GlobalDep),
+            "AssignLevelOfEventNoX_945", "1e181b64-4675-6223-f02d-f5d0fbe2e2dc", "Assign behavior of diagnostic no. 945");
         }
     }
 }
